The position of a relation's join marker, a 16 by 16 square around the midpoint of the line, is worked out twice: once when the marker is painted and once when a click is tested against it. Each copy repeats the midpoint formula and the ±8 offsets. If one copy is tuned and the other is not, clicks stop landing on the circle users see. The marker geometry should have one definition, with drawing and hit-testing unchanged.

In DrawRelationLines the midpoint of each relation is computed into the method-level `x` and `y`. Every shape of the marker is then expressed as offsets from that point. The half squares for LEFT and RIGHT OUTER JOIN sit at `x-8` or `x`, the full square and the circle at `x-8,y-8` with size 16, and the relation count text at `x,y-8`. CheckRelationDefOnPosition repeats the midpoint formula from the stored StartPosition and EndPosition and builds `new Rectangle(new Point(x-8,y-8),new Size(16,16))` for its fallback test. The two pieces agree only because they were typed the same way. Nothing ties the painted circle to the clickable area.

I want one private method that takes a RelationDef and returns the marker rectangle. Both callers then work from that rectangle. I return the whole rectangle instead of just the midpoint, because both sides really use the 16 by 16 box: the painter fills and outlines it, and the hit test calls Contains on it. Returning a Point would leave the `-8` and `16` duplicated. The painter's remaining offsets become `marker.X` for the left half square and `marker.X+8` for the right half and for the text. Since `marker.X` equals the old `x-8`, these are the same numbers. The full square, FillEllipse and DrawEllipse can take the rectangle directly through their Rectangle overloads. The hit test's fallback becomes a single Contains call. It still reads the stored points exactly as it does now, with no scroll offset applied. I leave that as it is, because the goal is only to remove the duplication.

The method-level `int x,y;` declaration in DrawRelationLines would be left unused, so it becomes a `Rectangle marker;` declaration, matching the style of declaring locals at the top of that method. The comment that gave the midpoint example moves to describe the marker call, and I keep its numbers. The helper's summary states the integer truncation, because both callers depend on it matching exactly.

For a relation stored from (60,47) to (260,147), the midpoint today is (160,97). The circle is drawn at (152,89) with size 16. A LEFT OUTER JOIN half square, with StartPosition.X not greater than EndPosition.X, goes to (152,89,8,16), and the count text is drawn at (160,89). With the helper, `marker` is (152,89,16,16), so `marker.X` is 152, `marker.X+8` is 160 and `marker.Y` is 89, giving the same calls. For a line running leftward from (100,50) to (41,20), C# division truncates toward zero: (41-100)/2 is -29, so x is 71, and (20-50)/2 is -15, so y is 35. Both today's code and the helper use the same expression, so both produce the rectangle (63,27,16,16).

A test should paint a relation of each join type onto a bitmap Graphics and check that CheckRelationDefOnPosition returns the relation at the corners of the painted marker. Two cases matter: a point just inside (63,27) is inside the marker, and a point at (79,43) is outside it, because Rectangle.Contains excludes the right and bottom edges. Callers that add, look up or remove relations see no difference.

@@ -86,7 +86,7 @@
 			Point ptTo,ptFrom;
 			SolidBrush brush;
 			Pen pen;
-			int x,y;
+			Rectangle marker;
 			SolidBrush whitebrush;
 			StringFormat sf;
 			TableDef tdTo;
@@ -135,10 +135,9 @@
 					pen = new Pen(Color.Gray,1);
 					brush = new SolidBrush(Color.Silver);
 				}
-				// Midpoint of the line, truncated by integer division; for example, (60,47) to
-				// (260,147) gives (160,97).
-				x = rd.StartPosition.X+(rd.EndPosition.X-rd.StartPosition.X)/2;
-				y = rd.StartPosition.Y+(rd.EndPosition.Y - rd.StartPosition.Y)/2;
+				// The marker square is centred on the midpoint of the line, truncated by integer
+				// division; for example, (60,47) to (260,147) gives a centre of (160,97).
+				marker = this.GetRelationMarkerBounds(rd);
 				// The join marker is a half square on the side facing the from table for LEFT
 				// OUTER, facing the to table for RIGHT OUTER, and a full square for FULL OUTER.
 				// INNER JOIN and any other string draw no square. The circle drawn next covers the
@@ -149,30 +148,30 @@
 						break;
 					case "LEFT OUTER JOIN":
 						if(rd.StartPosition.X<=rd.EndPosition.X)
-							g.DrawRectangle(pen,x-8,y-8,8,16);
+							g.DrawRectangle(pen,marker.X,marker.Y,8,16);
 						else
-							g.DrawRectangle(pen,x,y-8,8,16);
+							g.DrawRectangle(pen,marker.X+8,marker.Y,8,16);
 						break;
 					case "RIGHT OUTER JOIN":
 						if(rd.StartPosition.X<=rd.EndPosition.X)
-							g.DrawRectangle(pen,x,y-8,8,16);
+							g.DrawRectangle(pen,marker.X+8,marker.Y,8,16);
 						else
-							g.DrawRectangle(pen,x-8,y-8,8,16);
+							g.DrawRectangle(pen,marker.X,marker.Y,8,16);
 
 						break;
 					case "FULL OUTER JOIN":
-						g.DrawRectangle(pen,x-8,y-8,16,16);
+						g.DrawRectangle(pen,marker);
 						break;
 				}
-				g.FillEllipse(brush,x-8,y-8,16,16);
-				g.DrawEllipse(pen,x-8,y-8,16,16);
+				g.FillEllipse(brush,marker);
+				g.DrawEllipse(pen,marker);
 
 				whitebrush = new SolidBrush(Color.White);
 				sf = new StringFormat();
 				sf.Alignment = StringAlignment.Center;
 
 				// The circle shows how many RelationDetail entries the relation has.
-				g.DrawString(rd.RelationDetails.Count.ToString(),new Font("Arial",9),whitebrush,x,y-8,sf);
+				g.DrawString(rd.RelationDetails.Count.ToString(),new Font("Arial",9),whitebrush,marker.X+8,marker.Y,sf);
 
 			}
 		}
@@ -315,16 +314,24 @@
 									return rd;
 
 
-				int x = rd.StartPosition.X+(rd.EndPosition.X-rd.StartPosition.X)/2;
-				int y = rd.StartPosition.Y+(rd.EndPosition.Y - rd.StartPosition.Y)/2;
-				Rectangle rt= new Rectangle(new Point(x-8,y-8),new Size(16,16));
-				if(rt.Contains(pt))
+				if(this.GetRelationMarkerBounds(rd).Contains(pt))
 					return rd;
 
 
 			}
 			return null;
 
+		}
+		/// <summary>
+		/// The 16 by 16 square centred on the midpoint of the relation's stored endpoints, with the
+		/// midpoint truncated by integer division. The join marker is painted inside it, and the
+		/// relation hit test accepts points within it.
+		/// </summary>
+		private Rectangle GetRelationMarkerBounds(RelationDef rd)
+		{
+			int x = rd.StartPosition.X+(rd.EndPosition.X-rd.StartPosition.X)/2;
+			int y = rd.StartPosition.Y+(rd.EndPosition.Y - rd.StartPosition.Y)/2;
+			return new Rectangle(x-8,y-8,16,16);
 		}
 		/// <summary>
 		/// Returns true when the point shares a row or column with both endpoints. Otherwise it
